A result screen waits for its bonus and unlock windows before it starts. If either cannot be created the first time, it is never asked for again, so the screen stays in its loading phase for good and the player is stuck. A failed window should be asked for again after a short pause, without disturbing the one that did arrive. An object lacking the expected window component should count as failed and not linger. A window that arrives after the screen is released should be removed, and a released, unfinished screen should stop asking.

The present `initialize()` is polled until it returns true. On the first poll it sets `m_is_create_wnd` and starts two asynchronous creations, one for `Cmn_WindowBonus` and one for `Cmn_Window06`. Every later poll skips that block and only checks whether `m_bonus_wnd` and `m_unlock_wnd` are both set. The flag therefore means that creation has been started, not that it has worked, and nothing in those lines ever sets it back to false.

Both callbacks already admit that creation can fail, because they test `obj != null` before they take the component. What they do with a failure is nothing at all. The field stays null, the check below keeps returning false, and the subclass's `_initialize` is never reached. `Result` branches on `m_function.initialize()`, so a single failed load probably leaves the player on a result screen that never begins, with no way forward.

A concrete case: the bonus callback receives null and the unlock callback receives a good object. Today the second poll finds `m_is_create_wnd` true and `m_bonus_wnd` null and returns false, and so does the hundredth. With the new code the failure clears `is_requested` for the bonus window and sets its `retry_wait` to 30. The next 30 polls count that down to 0, the one after asks for `Cmn_WindowBonus` again, and the unlock window that did arrive is left alone.

The smallest fix would be to clear `m_is_create_wnd` in a failing callback. That does not work with one flag for two windows: the next poll would ask for both again, and the window that had already arrived would be created a second time, its first copy overwritten in the field and left without an owner. The state has to belong to each window, so I give each one a small `WindowRequest` holding its prefab name, whether it is asked for, and how long to wait.

I also considered giving up after some number of failures and letting the screen start without the missing window. I reject that here. The windows are protected fields meant for subclasses, and `_initialize` runs only once both exist, so subclasses probably use them without checking. Carrying on without one would trade a stuck screen for an exception later in the flow. Asking again keeps the guarantee that both windows are there before the subclass starts.

Asking again on the very next poll would be wasteful, since whatever made the load fail is unlikely to have changed within a frame. A pause of 30 polls is about half a second at 60 frames per second, short enough for a player not to give up. I count polls rather than read a clock because `initialize()` is already driven once per frame and the class keeps its other progress in plain integers.

The flag is set before `create2DAsync` is called, not after. If the callback ever runs synchronously, say for a prefab that is already loaded, a failure must be able to clear the flag without the caller setting it again afterwards. On success the flag simply stays set, so a window that has arrived is never requested twice. While a load is still in progress the flag is set as well, so a slow load does not pile up duplicate requests.

A second kind of failure hides in the same callbacks: an object arrives but does not carry the expected component. For the bonus window the field stays null and the object is left in the scene. For the unlock window the callback goes straight on to `m_unlock_wnd.gameObject` and throws. I treat both like a failed load, destroying the useless object first so that repeated attempts do not leave a heap of them behind. If the prefab really lacks its component the screen still never starts, but retrying cannot mend that.

The release path has to change along with this. Today `release()` destroys whatever the two fields hold at that moment. Suppose it runs while the bonus window is still loading: `m_bonus_wnd` is null, nothing is destroyed, and then the callback stores a live window in an object that has finished its cleanup. With `m_is_released` set first, the late callback sees it, destroys the incoming object and returns, so the field stays null. `UIMgr` may already drop callbacks through the owner argument, which still has to be checked, but the new code is right either way.

Retrying makes that flag more than a nicety. Without it, a poll after release could start fresh loads for a screen nobody shows any more. So `initialize()` returns false for a released screen that was not yet ready, before it requests anything. The check for `m_is_initialized` stays above it, so a screen that had finished initializing still answers true after release, exactly as now. `PvPResultFunction` calls `base.release()` from its own cleanup, so it takes part without any change.

The request logic goes into one generic method rather than two copies, since the two callbacks differ only in component type and in what happens on arrival. The unlock window is still deactivated as soon as it arrives and the bonus window is still left as it comes. The type parameter is constrained to `Component` so that the null comparison uses Unity's own operator, which matters for missing components and destroyed objects. The anchor, layer and owner arguments are the ones used today, and the bonus window is still asked for first.

Nothing changes for subclasses. `initialize()`, `release()` and the protected fields keep their signatures, `_initialize` still runs only when both windows exist, and it is still polled until it returns true. When both loads succeed at the first attempt, the sequence is the same as before: two requests on the first poll, false until both have arrived, then the subclass's own initialization. The summary and the comment above `initialize()` need a word about retrying, because they describe this very behaviour.

A test needs a stand-in for `UIMgr` that can hold and answer callbacks at will. It should pin down that a null bonus object leads to no new request during the next 30 polls and to exactly one on the 31st, with the unlock window requested only once throughout. It should also check that an object without its component is destroyed and asked for again, and that releasing with both loads pending leaves no window alive once the callbacks arrive, and no further requests on later polls.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the result screens Result runs: creates the bonus and unlock windows, then the
-/// subclass's _initialize; main/sub step counters; the next button moves a step waiting at sub
-/// step 2 on to 3.
+/// Base of the result screens Result runs: creates the bonus and unlock windows, asking again
+/// for one that failed, then the subclass's _initialize; main/sub step counters; the next
+/// button moves a step waiting at sub step 2 on to 3.
 /// </summary>
 public class ResultFunctionBase
 {
@@ -15,39 +15,47 @@
 		UNLOCK_BATTLE_TITLE = 3,
 	}
 
+	// Polls of initialize() to let pass before a window that failed is asked for again.
+	private const int CREATE_RETRY_WAIT = 30;
+
+	// How far the creation of one window is.
+	private class WindowRequest
+	{
+		public string prefab_name;
+		public bool is_requested;	// stays set once the window is there
+		public int retry_wait;
+	}
+
 	protected ui.cmn.CmnWindowBonus m_bonus_wnd;
 	protected ui.cmn.CmnWindow06 m_unlock_wnd;
 	protected int m_unlock_index;
 
 	private int m_main_step;
 	private int m_sub_step;
-	private bool m_is_create_wnd;
+	private WindowRequest m_bonus_request = new WindowRequest { prefab_name = "Cmn_WindowBonus" };
+	private WindowRequest m_unlock_request = new WindowRequest { prefab_name = "Cmn_Window06" };
+	private bool m_is_released;
 	private bool m_is_initialized;
 
 	public ResultFunctionBase()
 	{
 	}
 
-	// Polled every frame until it returns true.
+	// Polled every frame until it returns true; the polls also time the retry of a failed
+	// window. Stays false when the screen is released before it was ready.
 	public bool initialize()
 	{
 		if (m_is_initialized) {
 			return true;
 		}
-		if (!m_is_create_wnd) {
-			m_is_create_wnd = true;
-			UIMgr.create2DAsync("Cmn_WindowBonus", Global.ANCHOR.C, Global.LAYER.N, (GameObject obj) => {
-				if (obj != null) {
-					m_bonus_wnd = obj.GetComponent<ui.cmn.CmnWindowBonus>();
-				}
-			}, this);
-			UIMgr.create2DAsync("Cmn_Window06", Global.ANCHOR.C, Global.LAYER.N, (GameObject obj) => {
-				if (obj != null) {
-					m_unlock_wnd = obj.GetComponent<ui.cmn.CmnWindow06>();
-					m_unlock_wnd.gameObject.SetActive(false);
-				}
-			}, this);
+		if (m_is_released) {
+			return false;
 		}
+		requestWindow<ui.cmn.CmnWindowBonus>(m_bonus_request, (wnd) => { m_bonus_wnd = wnd; });
+		requestWindow<ui.cmn.CmnWindow06>(m_unlock_request, (wnd) => {
+			m_unlock_wnd = wnd;
+			m_unlock_wnd.gameObject.SetActive(false);
+		});
 		if (m_bonus_wnd == null || m_unlock_wnd == null) {
 			return false;
 		}
@@ -67,6 +75,8 @@
 
 	public virtual void release()
 	{
+		// Windows still being created are destroyed when they come in.
+		m_is_released = true;
 		if (m_bonus_wnd != null) {
 			GameObject.Destroy(m_bonus_wnd.gameObject);
 			m_bonus_wnd = null;
@@ -83,6 +93,37 @@
 		if (getSubStep() == 2) {
 			setSubStep(3);
 		}
+	}
+
+	// Asks for the window unless it is there or on its way; after a failure it first lets
+	// CREATE_RETRY_WAIT polls pass. on_created gets the window once, never null.
+	private void requestWindow<T>(WindowRequest request, System.Action<T> on_created) where T : Component
+	{
+		if (request.is_requested) {
+			return;
+		}
+		if (request.retry_wait > 0) {
+			request.retry_wait--;
+			return;
+		}
+		// Set before the call: the callback may come at once.
+		request.is_requested = true;
+		UIMgr.create2DAsync(request.prefab_name, Global.ANCHOR.C, Global.LAYER.N, (GameObject obj) => {
+			T wnd = null;
+			if (obj != null && !m_is_released) {
+				wnd = obj.GetComponent<T>();
+			}
+			if (wnd != null) {
+				on_created(wnd);
+				return;
+			}
+			// Released meanwhile, or not the window expected: do not leave the object behind.
+			if (obj != null) {
+				GameObject.Destroy(obj);
+			}
+			request.is_requested = false;
+			request.retry_wait = CREATE_RETRY_WAIT;
+		}, this);
 	}
 
 	protected virtual bool _initialize()
